Staff clock events accept any clock time the caller supplies, even one earlier than the start of the shift or break still open, which can leave records with negative durations. Such events should be refused with the existing invalid-status error, before anything is saved.

ClockIn takes the clock time from its caller, and the attendance facade passes attendanceReq.ClockTime straight through, so the value is only as good as the request. Here the method resolves selectedType and moves on to selected without comparing clockTime to anything. At the end, the chosen record goes to Add or UpdateById with whatever time it holds. A terminal with a wrong clock, or a mistyped time, can therefore probably produce a break that ends before it starts, or a break that starts before its shift. Any later sum of hours would then be wrong.

I want one rule for every event type: the time may not lie before the LoginTime of any record the staff member still has open. Checking right after selectedType is resolved covers ending a shift, starting a break and ending a break together. It also runs before the first write, which matters if a clock-out closes several records, because a check made record by record could stamp one and then refuse the next. The alternative of checking selected just before UpdateById would only see a single record. I reuse StaffEndLogStatusIsInvalid, so callers have no new message to handle.

Take a shift opened at 09:00 and a clock-out sent with 08:30 the same day. Today nothing here objects, and the shift would probably be stored as ending half an hour before it began. With the check, 09:00 is later than 08:30, so a MessageException is raised. A clock-out at 17:00 passes, as does one at exactly 09:00, since only a strictly later LoginTime is refused. With no open records, Any is false and a first clock-in goes through.

The comparison assumes callers send times in one consistent zone, which still has to be checked. Tests should pin down the earlier, equal and later times, a break start before its shift, and that a refused clock-out with two open records updates neither.

@@ -40,6 +40,10 @@
             var maxIDNo = AttendanceRepository.GetUserMaxIDNo(accessMenu.StaffCode);
 
             var selectedType = AttendanceTypeConvert.GetAttendanceType(attendanceDetailType);
+
+            // Checked against all open records before any of them is stamped, so a refused event
+            // leaves every record as it was.
+            CheckClockTimeNotBeforeLogin(userAllLoginAttendances, clockTime);
 
             Attendance selected = null;
 
@@ -140,6 +144,19 @@
         }
 
         /// <summary>
+        /// Refuses a clock time that lies before the login time of any open record, since a shift
+        /// or break cannot end, and a break cannot start, before the open record began. An equal
+        /// time is accepted.
+        /// </summary>
+        private static void CheckClockTimeNotBeforeLogin(IEnumerable<Attendance> openAttendances, System.DateTime clockTime)
+        {
+            if (openAttendances.Any(t => t.LoginTime > clockTime))
+            {
+                throw new MessageException(QuokkaMessageType.StaffEndLogStatusIsInvalid);
+            }
+        }
+
+        /// <summary>
         /// A single open record is returned as is. With several, the first one that is not a shift,
         /// i.e. the open break, is returned. With none, the result is null.
         /// </summary>
